The error-path tests repeat the same scaffolding in several places. The top-level folder setup is written out twice. Four assertions wrap a throw check inside a message check by hand. The code-state test keeps its materials, its states and its expected descriptions in three separate places that must stay in the same order. It also trusts that exactly four codes come back: a surplus runs past the states array, and a shortfall only shows up later as an empty view. The wanted outcome is simpler tests with the same checks, and a code-state test that fails clearly when the apply returns the wrong number of codes.

Three kinds of repetition run through this class. First, two tests create a folder with parent id 0 through `PdmWebDRFolderMgr.FolderCreateFolder(0, Node("PdmFolder", ...))`. Each carries its own comment explaining that id 0 means top-level. Second, four assertions have the shape `Assert.Contains(fragment, Assert.Throws<Exception>(...).Message)` or the same with `ThrowsAny`. Exact-type matching is explained in a comment inside the signature test, and any-type matching in a comment inside the error-answer test. Third, `CodeQueryExNamesTheStateOfEachView` spells out the four material names in the apply call and the four state constants in an `int[]`. It then repeats names and description constants once more in four hand-written `view(...)` calls with four boolean flags each.

The third one matters most, because it is a real weakness and not just noise. The loop runs `for (int i = 0; i < codes.Count; i++)` and indexes `states[i]`, and the comment above it admits that more codes would run past the end of the array. With five codes back, the test dies with an index-out-of-range error that says nothing about the apply. With three codes back, the loop quietly writes three states. The failure then surfaces much later, when the audit view's `Assert.Single` sees an empty result, which sends whoever reads it looking at the query filter instead of the apply. The test already assumes one code per material in input order, so that count is a fact the test should pin.

I want one table for the code-state test. Each row holds a material name, the state it moves to, and the description its view must report. The apply input comes from the table's names. Right after the apply, `Assert.Equal(rows.Length, codes.Count)` checks the count, and then the loop runs over `rows.Length`. A wrong count now fails at the point where it happens, with a message comparing 4 to the actual count. The state write reads `rows[i].State.ToString()`, which stores the same string form of the integer constant as before.

The `view` lambda becomes a function of the row index. It sets the i-th of the design, release, obsolete and audit flags and leaves the others false. Index 1 gives `CodeQueryEx(codeType, null, null, false, true, false, false)`, which is exactly what `view(false, true, false, false)` passed before. The expected string is built from the row as name plus ":" plus description, so for index 1 it is "Release:" followed by `DESCRIPTION_CODE_STATE_RELEASE`, the same value the old second assertion compared against. The four assertions become one loop over the rows. The same four checks still run in the same order, and `Assert.Single` still guards each view.

I considered keeping the four explicit assertions and only adding the count check. That leaves the name-state-description triple spread over three places, which is what makes the ordering fragile: inserting a fifth state would need three coordinated edits and a wider flag lambda. A single table removes that, and the index-based flags scale with it as long as `CodeQueryEx` keeps four flags. The four `i == n` comparisons tie the flags to the table order. That is the one place where the order still has to match the query's parameter order, so I say so in a comment.

I use a value-tuple array with named elements, `(Name:, State:, Description:)`, declared with `var` because the tuple type is long. `State` infers as `int`, like the old array. `Description` takes whatever type the description constants have, and the old code already concatenated them with strings. `rows.Select(r => Obj("MdmMaterial", r.Name)).ToList()` produces a `List<BritezaObject>` in the same order as the old literal list, so `CodeApply_Batch` receives the same input. `System.Linq` is already imported for the existing `Select` on the codes.

For the throw checks I add two small private helpers. One matches the exact `Exception` type and one matches any exception, and each takes a message fragment and an `Action`. The comment explaining that `Assert.Throws<Exception>` rejects subclasses moves onto the exact-type helper, where it applies to every caller instead of one. Keeping two helpers rather than one with a flag keeps the strictness visible at the call site. The signature reads must stay exact-type while the code-type and role failures accept any type, and the current tests make exactly that distinction. The helpers take `Action`, so lambdas that call methods returning a list, such as `SignatureRead`, convert by discarding the result. The assertion inside is still xUnit's own throw check, so the exception that matters is still caught and inspected.

The folder helper takes a name and returns the `BritezaGraphNode` from `FolderCreateFolder(0, Node("PdmFolder", name))`. It is an instance method because `Node` comes from the base class and may well be an instance member there. The "parent id 0 is top-level" explanation now sits on the helper. The two call-site comments lose that clause and keep the part specific to each test: in the parts test, why one name comes back; in the checkout test, that only the entity is kept as the paste target. In the part-location test the product is also created with parent 0, but through a different manager, so the helper does not fit there and I leave it alone.

No check gets weaker. The signature test still asserts a plain `Exception` carrying "记录图片信息为空" on both read paths. The error-answer test still asserts "没有代码类型" and "没有角色" with any exception type. The code-state test gains the count assertion. All the other assertions, including the four `Assert.Equal` results and the `Assert.Single` inside each view, run as before. The part-batch test still checks that both the empty and the null parent lists throw `ITMException` before the working call.

Some comments become false and need mending. The old one about the loop running over `codes.Count` while indexing states goes away, because the loop no longer does that, and its replacement states that the count is pinned first. The comment on the second insert stays true as it is. The "Assert.Throws<Exception> matches only the exact Exception type" sentence in the signature test moves to the helper, and the call site keeps only what the reads must raise. In the error-answer test, the remark that `ThrowsAny` pins only the message fragment is reworded to name the any-type helper.

Order of execution stays the same in every test. Folders are still created before parts and pastes. The signature writes and reads still alternate the same way. The role field is still cleared right before `ConfigSave`, after the code-type check. No manager receives different arguments, so whatever the managers store or return during these tests is unaffected.

The new count assertion is the one behaviour worth naming: it fails with an equality message when the apply returns anything other than four codes, where today that case ends in an index error or an empty-view failure. With the expected four codes, every test passes or fails exactly as it does now.

@@ -25,6 +25,31 @@
     public class ErrorPathTests : MiddleTierTest
     {
         /// <summary>
+        /// Creates a folder with parent id 0, which makes it a top-level folder.
+        /// </summary>
+        private BritezaGraphNode TopFolder(string name)
+        {
+            return PdmWebDRFolderMgr.FolderCreateFolder(0, Node("PdmFolder", name));
+        }
+
+        /// <summary>
+        /// Assert.Throws&lt;Exception&gt; matches only the exact Exception type, not a subclass, so
+        /// the call must raise a plain Exception whose message contains the fragment.
+        /// </summary>
+        private static void AssertThrowsExactly(string fragment, Action call)
+        {
+            Assert.Contains(fragment, Assert.Throws<Exception>(call).Message);
+        }
+
+        /// <summary>
+        /// Accepts any exception type, so only the message fragment is pinned.
+        /// </summary>
+        private static void AssertThrowsAnyWith(string fragment, Action call)
+        {
+            Assert.Contains(fragment, Assert.ThrowsAny<Exception>(call).Message);
+        }
+
+        /// <summary>
         /// Both an empty parent list and a null one throw ITMException. The last call passes the
         /// same snapshot with a real folder and succeeds, so the throws come from the missing
         /// parents and not from the snapshot.
@@ -38,9 +63,9 @@
             Assert.Throws<ITMException>(() => PdmWebDRPartMgr.PartBatchGet(new List<BritezaObject>(), snapshot));
             Assert.Throws<ITMException>(() => PdmWebDRPartMgr.PartBatchGet(null, snapshot));
 
-            // Parent id 0 makes a top-level folder. PartAdd puts Shaft under it for this snapshot,
-            // which is why the batch read returns exactly one name.
-            BritezaGraphNode folder = PdmWebDRFolderMgr.FolderCreateFolder(0, Node("PdmFolder", "Pumps"));
+            // PartAdd puts Shaft under a fresh top-level folder for this snapshot, which is why
+            // the batch read returns exactly one name.
+            BritezaGraphNode folder = TopFolder("Pumps");
             PdmWebDRPartMgr.PartAdd(folder.entity, snapshot, new List<BritezaGraphNode> { Node("PlmPart", "Shaft") });
             Assert.Equal(new[] { "Shaft" }, Names(PdmWebDRPartMgr.PartBatchGet(new List<BritezaObject> { folder.entity }, snapshot)));
         }
@@ -67,10 +92,10 @@
             // Writing again with the flag true asks for the signer's picture, which is absent.
             // From here on, both read paths fail and SignatureEmpInfo turns false.
             PdmWebESignatureMgr.SignatureWrite(doc.id, doc.type, signer.id, "2026-12-14", items, true);
-            // Assert.Throws<Exception> matches only the exact Exception type, not a subclass, so
-            // both reads must raise a plain Exception carrying this message fragment.
-            Assert.Contains("记录图片信息为空", Assert.Throws<Exception>(() => PdmWebESignatureMgr.SignatureRead(doc.id, doc.type)).Message);
-            Assert.Contains("记录图片信息为空", Assert.Throws<Exception>(() => PdmWebESignatureMgr.DocumentSignatureRead(doc.id, doc.type)).Message);
+            // Both reads must raise a plain Exception, not a subclass, carrying this message
+            // fragment.
+            AssertThrowsExactly("记录图片信息为空", () => PdmWebESignatureMgr.SignatureRead(doc.id, doc.type));
+            AssertThrowsExactly("记录图片信息为空", () => PdmWebESignatureMgr.DocumentSignatureRead(doc.id, doc.type));
             Assert.False(PdmWebESignatureMgr.SignatureEmpInfo(doc.id, doc.type, items));
         }
 
@@ -88,9 +113,8 @@
         [Fact]
         public void GetCurrentUserCheckoutWithNothingCheckedOutIsEmpty()
         {
-            // Parent id 0 again gives a top-level folder; only its entity is kept, as the paste
-            // target.
-            BritezaObject folder = PdmWebDRFolderMgr.FolderCreateFolder(0, Node("PdmFolder", "F")).entity;
+            // Only the top-level folder's entity is kept, as the paste target.
+            BritezaObject folder = TopFolder("F").entity;
             // The paste returns a graph whose first root holds the stored document, and that
             // document is what gets checked out.
             BritezaObject doc = PdmWebDRDocumentMgr.DocumentPaste_Reference(new List<BritezaObject> { Obj("PdmDocument", "X") }, folder).roots[0].entity;
@@ -112,39 +136,47 @@
             BritezaObject codeType = Obj("McsCodeType", "MAT", 9601);
             codeType.SetPropVal(BritezaMcsConstants.PROP_CODETYPE_MDMCLASS, "MdmMaterial");
             WebInsertObjectMgr.InsertObject(new List<BritezaObject> { codeType });
+            // Each row names a material, the state it is moved to and the description its view
+            // must report. The rows are in the order of the design, release, obsolete and audit
+            // flags of CodeQueryEx, so row i is answered by the view that sets only flag i.
+            var rows = new[]
+            {
+                (Name: "Design", State: BritezaMcsConstants.VALUE_CODE_STATE_DESIGN, Description: BritezaMcsConstants.DESCRIPTION_CODE_STATE_DESIGN),
+                (Name: "Release", State: BritezaMcsConstants.VALUE_CODE_STATE_RELEASE, Description: BritezaMcsConstants.DESCRIPTION_CODE_STATE_RELEASE),
+                (Name: "Obsolete", State: BritezaMcsConstants.VALUE_CODE_STATE_OBSOLETE, Description: BritezaMcsConstants.DESCRIPTION_CODE_STATE_OBSOLETE),
+                (Name: "Audit", State: BritezaMcsConstants.VALUE_CODE_STATE_AUDIT, Description: BritezaMcsConstants.DESCRIPTION_CODE_STATE_AUDIT)
+            };
             // One code node comes back per material, in input order, so codes[i] lines up with
-            // states[i] in the loop below.
-            IList<BritezaGraphNode> codes = McsWebCodeToolMgr.CodeApply_Batch(new List<BritezaObject>
-                { Obj("MdmMaterial", "Design"), Obj("MdmMaterial", "Release"), Obj("MdmMaterial", "Obsolete"), Obj("MdmMaterial", "Audit") });
-            int[] states = { BritezaMcsConstants.VALUE_CODE_STATE_DESIGN, BritezaMcsConstants.VALUE_CODE_STATE_RELEASE, BritezaMcsConstants.VALUE_CODE_STATE_OBSOLETE, BritezaMcsConstants.VALUE_CODE_STATE_AUDIT };
-            // The loop runs over codes.Count but indexes states, so it relies on exactly four
-            // codes coming back; more would run past the end of the array.
-            for (int i = 0; i < codes.Count; i++)
+            // rows[i]. The count is pinned first, so a surplus or missing code fails here rather
+            // than inside the loop or in a later view.
+            IList<BritezaGraphNode> codes = McsWebCodeToolMgr.CodeApply_Batch(rows.Select(r => Obj("MdmMaterial", r.Name)).ToList());
+            Assert.Equal(rows.Length, codes.Count);
+            for (int i = 0; i < rows.Length; i++)
             {
                 // The state is stored as the string form of the integer constant.
-                codes[i].entity.SetPropVal(BritezaMcsConstants.PROP_CODE_STATE, states[i].ToString());
+                codes[i].entity.SetPropVal(BritezaMcsConstants.PROP_CODE_STATE, rows[i].State.ToString());
             }
             // This second insert writes the changed states. CodeTool shows freshly applied codes
             // answer only the design view, so without this write the release, obsolete and audit
             // views would find nothing.
             WebInsertObjectMgr.InsertObject(codes.Select(n => n.entity).ToList());
 
-            // The flags are design, release, obsolete and audit, in that order, and the two middle
-            // query arguments are left null. The result is "Name:display". For example,
-            // view(false, true, false, false) must return "Release:" followed by the release
+            // The view for row i sets only the i-th of the design, release, obsolete and audit
+            // flags, and the two middle query arguments are left null. The result is
+            // "Name:display". For example, view(1) must return "Release:" followed by the release
             // description.
-            Func<bool, bool, bool, bool, string> view = (bDesign, bRelease, bObsolete, bAudit) =>
+            Func<int, string> view = i =>
             {
                 // Assert.Single fails if a filter lets more than one record through, so each
                 // single-flag view must select exactly its own state. The Name read here is the
                 // material's, as in CodeTool.
-                BritezaObject found = Assert.Single(McsWebCodeToolMgr.CodeQueryEx(codeType, null, null, bDesign, bRelease, bObsolete, bAudit));
+                BritezaObject found = Assert.Single(McsWebCodeToolMgr.CodeQueryEx(codeType, null, null, i == 0, i == 1, i == 2, i == 3));
                 return found.GetPropVal("Name") + ":" + found.GetPropVal(BritezaPdmConstants.PROP_TEMPLATEENTITY_CODESTATE_DISPLAY);
             };
-            Assert.Equal("Design:" + BritezaMcsConstants.DESCRIPTION_CODE_STATE_DESIGN, view(true, false, false, false));
-            Assert.Equal("Release:" + BritezaMcsConstants.DESCRIPTION_CODE_STATE_RELEASE, view(false, true, false, false));
-            Assert.Equal("Obsolete:" + BritezaMcsConstants.DESCRIPTION_CODE_STATE_OBSOLETE, view(false, false, true, false));
-            Assert.Equal("Audit:" + BritezaMcsConstants.DESCRIPTION_CODE_STATE_AUDIT, view(false, false, false, true));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal(rows[i].Name + ":" + rows[i].Description, view(i));
+            }
         }
 
         [Fact]
@@ -166,16 +198,16 @@
         [Fact]
         public void AnErrorAnswerReachesTheCallerAsAnException()
         {
-            // No code type exists for MdmRubber, so the batch apply throws. ThrowsAny accepts any
-            // exception type, so only the message fragment is pinned. CodeTool shows the
-            // validating call reports the same case as text instead of throwing.
-            Assert.Contains("没有代码类型", Assert.ThrowsAny<Exception>(() => McsWebCodeToolMgr.CodeApply_Batch(new List<BritezaObject> { Obj("MdmRubber", "Rubber") })).Message);
+            // No code type exists for MdmRubber, so the batch apply throws. Any exception type is
+            // accepted, so only the message fragment is pinned. CodeTool shows the validating
+            // call reports the same case as text instead of throwing.
+            AssertThrowsAnyWith("没有代码类型", () => McsWebCodeToolMgr.CodeApply_Batch(new List<BritezaObject> { Obj("MdmRubber", "Rubber") }));
 
             // This static field is read by every manager call in the process, so ConfigSave runs
             // here with no role. The same call succeeds in SystemCommonModules, where a role is
             // set.
             BritezaBaseLoginInfo.m_objCurUseRole = null;
-            Assert.Contains("没有角色", Assert.ThrowsAny<Exception>(() => SysWebCommonModulesMgr.ConfigSave("x.cfg", "x")).Message);
+            AssertThrowsAnyWith("没有角色", () => SysWebCommonModulesMgr.ConfigSave("x.cfg", "x"));
         }
     }
 }
